The VCP value-range descriptions can only report a lowest and a highest value. They cannot answer whether a given byte is actually accepted for a VCP code, or list the bytes that are. For enum lists, only the listed values should count. For numeric ranges, the step should be respected, so 0 to 100 in steps of 5 rejects 37. A lookup table should accept only the values it holds, not everything between its ends. Without this, callers have to rebuild these rules themselves before sending a set command or filling a picker.

Today `SupportedParamInfo` holds three facts about a VCP code's values: an optional list of enum members in `SupportedParams`, a `MinValue`/`MaxValue` pair, and a `Step`. Nothing on the class uses them together. A caller that has a byte and wants to know whether the code takes it has to rebuild the rules itself. It has to check whether `SupportedParams` is null, convert the enum members, compare against the bounds, and apply the step. The comment in the numeric constructor already speaks of "accepted values" and gives 0 to 100 with step 5 as 21 values. No member of the class produces those values or tests against them.

`LookUpTable` has the sharper gap. Its constructor passes only `getValues.Take(count).Min()` and `Max()` to the base class and then throws the table away. A table such as 0x00, 0x05, 0x10 therefore looks like the contiguous range 0 to 16 with step 1. Any check built on the base properties would wrongly accept 3 or 7. The `setValues` argument is ignored as well. I leave that as it is, because mapping read values to written values is a separate feature, and this task is about which values a code accepts.

I want the answer to live next to the data that defines it, as two virtual members on `SupportedParamInfo`. `IsSupportedValue(byte)` answers the yes/no question. `GetSupportedValues()` lists every accepted byte in ascending order, which a settings picker or a test can use directly. Making them virtual lets `LookUpTable` replace the range logic with plain membership in its own values. `Continuous` has no override because its meaning is exactly the base numeric range. I considered adding a flag or a kind enum to the base and branching on it. The existing design already separates the cases: a null `SupportedParams` marks a numeric range, and subclasses mark the table. Following that keeps the change small.

For the enum form, the check is whether any member of `SupportedParams` converts with `Convert.ToByte` to the value. The listing converts every member, removes duplicates and sorts. The constructor already calls `Convert.ToByte` on the min and max members. Enum values that compare between two bytes are themselves within 0 to 255, so the per-member conversion cannot overflow once construction has succeeded. Lists that mix enum types already fail in `Min()` during construction, so I add nothing for them.

For the numeric form, a value is accepted when it lies within `MinValue` and `MaxValue` inclusive and `(value - MinValue) % Step` is zero. `Step` comes from a plain int parameter and nothing stops a caller from passing 0, which would make the modulo throw. So the check treats any step of 1 or below as 1. The listing does the same, which also keeps its loop from never ending. I write this into the constructor comment, so the documented meaning of `Step` stays true. I add no exception in the constructor, because every current use passes 1 and no construction behaviour needs to change.

The listing loop runs over an `int` counter from `MinValue` to `MaxValue` and casts each value to byte when adding it. This matters at the top of the range. `new Continuous(255, 255, 1)` is registered for FUSION_UI_VERSION. A byte counter would wrap from 255 to 0 and never stop. With an int it yields only 255 and ends at 256. If a range were ever built with `MinValue` above `MaxValue`, the loop yields nothing and the check rejects everything. That is the honest answer for an empty range.

`LookUpTable` keeps `getValues.Take(count)` as a read-only list in a new `GetValues` property, so the values stay inspectable. `IsSupportedValue` becomes `GetValues.Contains(value)`. `GetSupportedValues` returns the distinct values in ascending order, matching the base contract. The base constructor call stays exactly as it is, so `MinValue` and `MaxValue` keep their current values, and the class summary, which speaks only of the range, is reworded to mention that the table's values are kept. A `count` larger than the array is already tolerated by `Take`. A `count` of 0 already throws in `Min()`. Neither behaviour changes.

On `VCPInfo` I add thin forwarders with the same two names. Code that has looked up a VCP code then has a single place to ask. The only decision there is the case of a code registered without range information. LOGOTYPE_READ_WRITE is such a code: it uses the overload whose `paramInfo` defaults to null. I have nothing to check against in that case, so the forwarder accepts any byte, and the listing returns all 256 byte values, so the two members agree. Returning an empty list would mean "nothing is allowed", which contradicts the check. I document this choice on the method.

Here are two examples. SATURATION_RED is registered as `new SupportedParamInfo(0,40,1)`. Today, asking whether 41 is acceptable means comparing against `MaxValue` by hand. With the new check, 40 gives true and 41 gives false, and the listing has 41 entries from 0 through 40. A range of 0 to 100 with step 5 checks 35 as true, because 35 minus 0 is divisible by 5. It checks 37 as false and lists 21 values, which matches the existing comment.

For HDR_VIDEO_GAMMA_VALUE, registered as `new LookUpTable(2, new byte[]{ 0x00, 0x01 }, ...)`, the base range is 0 to 1. The range check and the table check happen to agree here: 0 and 1 are accepted and 2 is not. The listing is 0, 1. The difference shows only with a table that has gaps. With getValues 0x00, 0x05, 0x10, the base range would accept 0x03, while the override rejects it and lists just the three entries.

For an enum list such as USB_CHARGE.OFF and USB_CHARGE.ON, the check accepts exactly the underlying values of those two members. It does not accept a value between them even when `MinValue` and `MaxValue` would allow it. Only the enum members themselves are in the list.

Nothing existing changes meaning. `SupportedParams`, `MinValue`, `MaxValue`, `Step`, all constructors, `VcpCode`, `SupportedCommandType`, `ParamInfo` and `ToString` keep their current values. The table registrations in the other partial files compile unchanged, because the constructor signatures are untouched. All the new members are additions on private nested classes, so nothing outside `MonitorDeviceConfig` can depend on them yet. `System.Linq` and `System.Collections.Generic` are already imported, so no using directive is needed.

Tests should pin down several cases. For a numeric range, both bounds are accepted, values just outside are rejected, and an off-step value inside the range is rejected. A step of 0 must behave like step 1 rather than throw. The 255 to 255 range must list exactly one value and must not loop. An enum list must reject a value between two members. A gapped lookup table must reject in-range values it does not hold, and its listing must equal its distinct sorted values. A `VCPInfo` without `ParamInfo` must accept every byte and list 256 values.

@@ -55,6 +55,47 @@
             /// </summary>
             public int Step { get; } = 1;
             #endregion
+            #region method
+            /// <summary>
+            /// Lists every byte value this parameter accepts, lowest first.
+            /// </summary>
+            /// <remarks>
+            /// The enum form lists the values of SupportedParams; the numeric form lists MinValue to
+            /// MaxValue in Step increments.
+            /// </remarks>
+            public virtual IEnumerable<byte> GetSupportedValues()
+            {
+                if (SupportedParams != null)
+                {
+                    return SupportedParams.Select(p => Convert.ToByte(p)).Distinct().OrderBy(v => v).ToList();
+                }
+                var values = new List<byte>();
+                int step = Step < 1 ? 1 : Step;
+                // int counter so that a MaxValue of 255 does not wrap around
+                for (int v = MinValue; v <= MaxValue; v += step)
+                {
+                    values.Add((byte)v);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Tells whether this parameter accepts the byte value.
+            /// </summary>
+            /// <param name="value"></param>
+            public virtual bool IsSupportedValue(byte value)
+            {
+                if (SupportedParams != null)
+                {
+                    return SupportedParams.Any(p => Convert.ToByte(p) == value);
+                }
+                if (value < MinValue || value > MaxValue)
+                {
+                    return false;
+                }
+                return Step <= 1 || (value - MinValue) % Step == 0;
+            }
+            #endregion
             #region constarctor
 
             /// <summary>
@@ -85,7 +126,7 @@
                 MinValue = min;
                 MaxValue = max;
                 // Step sets the spacing of accepted values inside MinValue to MaxValue, for
-                // example 0 to 100 with step 5 gives 21 values.
+                // example 0 to 100 with step 5 gives 21 values. A step below 1 is checked as 1.
                 Step = step;
             }
             #endregion
@@ -93,12 +134,29 @@
 
         /// <summary>
         /// Range of a table-valued VCP code: the values the table holds, from the lowest to the highest.
+        /// The held values are kept, so only those values are accepted, not every value between them.
         /// </summary>
         private class LookUpTable : SupportedParamInfo
         {
+            /// <summary>
+            /// Values the table holds, in table order.
+            /// </summary>
+            public IReadOnlyList<byte> GetValues { get; }
+
             public LookUpTable(int count, byte[] getValues, byte[] setValues)
                 : base(getValues.Take(count).Min(), getValues.Take(count).Max())
             {
+                GetValues = getValues.Take(count).ToList();
+            }
+
+            public override IEnumerable<byte> GetSupportedValues()
+            {
+                return GetValues.Distinct().OrderBy(v => v).ToList();
+            }
+
+            public override bool IsSupportedValue(byte value)
+            {
+                return GetValues.Contains(value);
             }
         }
 
@@ -137,6 +195,29 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the VCP code accepts the byte value.
+            /// </summary>
+            /// <remarks>
+            /// A VCP code registered without ParamInfo has nothing to check against and accepts any byte value.
+            /// </remarks>
+            public bool IsSupportedValue(byte value)
+            {
+                return ParamInfo == null || ParamInfo.IsSupportedValue(value);
+            }
+
+            /// <summary>
+            /// Lists every byte value the VCP code accepts, lowest first; all 256 values when there is no ParamInfo.
+            /// </summary>
+            public IEnumerable<byte> GetSupportedValues()
+            {
+                if (ParamInfo == null)
+                {
+                    return Enumerable.Range(0, 256).Select(v => (byte)v).ToList();
+                }
+                return ParamInfo.GetSupportedValues();
+            }
+
             #region override-1
             public override string ToString()
             {
